The sales table of a JpkV7K2 document puts 26 yes/no columns between the text and date columns at the front and the amounts at the end. Anyone who checks amounts has to scroll past all of them, and nothing lets an installation leave them out of view. Please let a host application hide these columns by turning on the AppContext switch `JpkV7K2.SalesTable.HideFlagColumns` before the document is created. Hidden columns must stay in the table with their mapping, so that no data is lost. With the switch unset or false, the table must look as it does today.

The sales table is wide. The summary on ConfigureSalesTable counts 7 string, 1 int, 5 DateTime, 26 bool and 28 decimal columns, which makes 67. The bool columns are numbers 10 through 35 and sit in one unbroken run, with a short block of dates and one string after them and then the decimals. Somebody who compares amounts with the identifying columns at the front has to cross that whole run for every look.

Nothing in the present lines offers a way round this. Each bool column is registered with a direct table.AddColumn call that takes a header text, typeof(bool) and its own callback. The callback alone decides what the column looks like, and ConfigureSalesTable takes only the table configurator, so there is no input that could say that this installation wants the narrower view.

The first question is whether to leave the columns out or to hide them. Leaving them out is simpler, but the header comment says that each callback also calls Map with a model mapper and a schema mapper. A column that is never registered never gets its mapping, and its values would probably drop out of whatever is built from the table. For a tax file that is not acceptable, so the columns have to be registered in every case.

Hiding has a precedent in the same table. The header comment describes the id column as hidden, and the summary of ConfigureIdColumn says that the hidden id never appears as a header. A column that is present and mapped but not shown is therefore already a normal state here, and Visible(false) on the column configurator is the natural way to reach it. I use that call and invent no second notion of hidden.

The next question is where the option comes from. ConfigureSalesTable is private, static and receives one argument. It is probably handed over as a callback from another part of the class, so a second parameter on it could break that use, and I keep its signature as it is. The document itself creates the configurator with new JpkV7K2DocumentConfigurator(this), so a constructor argument would also mean a change to the document class, and the static method could not read it anyway.

An AppContext switch fits these limits. It belongs to the standard library, the System namespace is already imported because the method uses DateTime, and a host can set it in its configuration or in code at startup. The cost is that it applies to the whole process and not to one document. I accept that, since a narrower grid is a preference of an installation more than a property of a single filing.

The name of the switch becomes a contract once somebody puts it into a configuration, so I keep it in one constant, HideSalesFlagColumnsSwitch, with a comment on what unset and false mean. I phrase it as hide and not as show because AppContext.TryGetSwitch returns false for a switch that nobody has set. Absence then leads straight to today's behaviour, with no inverted default to explain. The method AreSalesFlagColumnsHidden returns true only when the switch is found and its value is true.

I read the switch once at the top of ConfigureSalesTable and pass the result along. If each column asked for itself, a host that changes the switch at an awkward moment could end up with half of the run hidden. With one read, all 26 columns of a table agree. It also means that a table already configured does not react to a later change, which is why the host has to set the switch before it creates the document.

For the columns themselves I want one helper, AddSalesFlagColumn, in place of 26 repeated conditions. It takes the table, the header, the column's callback and the hidden value, and registers the column with typeof(bool). The alternative is to put the check into each of ConfigureSalesColumn10 through ConfigureSalesColumn35, but that spreads one decision over 26 methods, and the next flag column would easily miss it. A helper that also states the type makes the run read as what it is, a list of flags.

Order inside the helper matters. The header comment says that the callbacks set visibility themselves, so a callback may well call Visible(true). If the helper hid the column first, such a callback would undo it. I therefore run the callback first and call Visible(false) afterwards, on the expectation that the last call wins, which is worth confirming in ColumnConfigurator. When hidden is false the helper does not call Visible at all. Calling Visible(true) there would be wrong, because it could reveal a column that its own callback chose to hide.

Take column 10 as an example. Under the present lines it is registered with the text from StringResources.Get(-1483558109), typeof(bool) and ConfigureSalesColumn10, and its visibility is whatever that callback sets, whatever the host has configured. Under the new lines with the switch unset, TryGetSwitch returns false, hideFlags is false, and the column gets the same header, type and callback and nothing more. With the switch set to true, the same registration and the same callback run, and Visible(false) follows. Column 9, a string, and column 36, a DateTime, still go directly through table.AddColumn, so the switch has no influence on them.

The position of the columns must not move either. The helper calls table.AddColumn at once, in the same sequence as before, so column 10 still comes right after column 9 and column 35 right before column 36. Code that finds a column by index or by header text should thus see no difference, and the comment about keeping the callback number aligned with the place in the list stays true.

One consequence deserves care. While the columns are hidden, a user sees neither a flag that is set on a row nor a way to set one. That is the point of the option, but it is also the reason it must stay off by default. If some other part of the program moves the cursor to a faulty cell after validation, it may now aim at a hidden column, and that still has to be checked before a host turns the switch on for people who enter data and do not only review it.

A test should pin down three things. With the switch unset and with it set to false, the visibility of every sales column equals what its callback gives. With it set to true, all 26 bool columns are hidden and every other column keeps the visibility its callback gives, while the count of 67, the order and the declared types do not change. And a document with some flags set should give the same schema output with the switch on and off, which proves that hiding loses no data. Since the switch is global to the process, the test has to put it back to false afterwards.

@@ -4,7 +4,8 @@
  * one column. The callbacks set visibility, caption and read-only state, then call Map with a pair
  * of mappers. The model mapper gives a path into each item of WierszeSprzedazy, and the schema
  * mapper gives the matching rule on the JPK side. The id column is hidden and has no schema
- * counterpart, while the Lp column is shown read-only with its own caption.
+ * counterpart, while the Lp column is shown read-only with its own caption. The bool columns can
+ * be hidden together through an AppContext switch; they stay in the table and keep their mapping.
  */
 using System;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -19,13 +20,23 @@
     internal sealed partial class JpkV7K2DocumentConfigurator : DocumentVersionConfigurator<JpkV7K2, JPK, JpkV7K2Document>
     {
         /// <summary>
+        /// Name of the AppContext switch that hides the bool columns of the sales table. While it
+        /// is unset or false, each of them keeps the visibility its own callback gives it.
+        /// </summary>
+        private const string HideSalesFlagColumnsSwitch = "JpkV7K2.SalesTable.HideFlagColumns";
+
+        /// <summary>
         /// Receives the table configurator and only adds columns to it, each as a header key, a
-        /// type and a callback. By type there are 7 string, 1 int, 5 DateTime, 26 bool and 28
+        /// type and a callback. The bool columns get their type from AddSalesFlagColumn, which
+        /// can also hide them. By type there are 7 string, 1 int, 5 DateTime, 26 bool and 28
         /// decimal columns. Changing a column's type means checking the property its callback maps
         /// it to.
         /// </summary>
         private static void ConfigureSalesTable(TableConfigurator<JpkV7K2, JPK, JpkV7K2Document> table)
         {
+            // The switch is read once per table, so the flag columns are either all hidden or all
+            // left to their callbacks.
+            bool hideFlags = AreSalesFlagColumnsHidden();
             // Each column's declared type has to fit the model property it maps to; here the id is
             // a string to match DalbenoID.
             table.AddColumn(StringResources.Get(-1483558290), typeof(string), ConfigureIdColumn);
@@ -44,33 +55,33 @@
             table.AddColumn(StringResources.Get(-1483564104), typeof(string), ConfigureSalesColumn9);
             // Columns 10 through 35 form an unbroken run of 26 bool columns. Adding or removing
             // one means keeping the number in its callback name aligned with its place in this
-            // list.
-            table.AddColumn(StringResources.Get(-1483558109), typeof(bool), ConfigureSalesColumn10);
-            table.AddColumn(StringResources.Get(-1483558114), typeof(bool), ConfigureSalesColumn11);
-            table.AddColumn(StringResources.Get(-1483558135), typeof(bool), ConfigureSalesColumn12);
-            table.AddColumn(StringResources.Get(-1483558140), typeof(bool), ConfigureSalesColumn13);
-            table.AddColumn(StringResources.Get(-1483558025), typeof(bool), ConfigureSalesColumn14);
-            table.AddColumn(StringResources.Get(-1483558046), typeof(bool), ConfigureSalesColumn15);
-            table.AddColumn(StringResources.Get(-1483558051), typeof(bool), ConfigureSalesColumn16);
-            table.AddColumn(StringResources.Get(-1483558072), typeof(bool), ConfigureSalesColumn17);
-            table.AddColumn(StringResources.Get(-1483558725), typeof(bool), ConfigureSalesColumn18);
-            table.AddColumn(StringResources.Get(-1483558730), typeof(bool), ConfigureSalesColumn19);
-            table.AddColumn(StringResources.Get(-1483558751), typeof(bool), ConfigureSalesColumn20);
-            table.AddColumn(StringResources.Get(-1483558756), typeof(bool), ConfigureSalesColumn21);
-            table.AddColumn(StringResources.Get(-1483558769), typeof(bool), ConfigureSalesColumn22);
-            table.AddColumn(StringResources.Get(-1483655869), typeof(bool), ConfigureSalesColumn23);
-            table.AddColumn(StringResources.Get(-1483658563), typeof(bool), ConfigureSalesColumn24);
-            table.AddColumn(StringResources.Get(-1483558680), typeof(bool), ConfigureSalesColumn25);
-            table.AddColumn(StringResources.Get(-1483558681), typeof(bool), ConfigureSalesColumn26);
-            table.AddColumn(StringResources.Get(-1483558702), typeof(bool), ConfigureSalesColumn27);
-            table.AddColumn(StringResources.Get(-1483558705), typeof(bool), ConfigureSalesColumn28);
-            table.AddColumn(StringResources.Get(-1483558716), typeof(bool), ConfigureSalesColumn29);
-            table.AddColumn(StringResources.Get(-1483558864), typeof(bool), ConfigureSalesColumn30);
-            table.AddColumn(StringResources.Get(-1483558867), typeof(bool), ConfigureSalesColumn31);
-            table.AddColumn(StringResources.Get(-1483558886), typeof(bool), ConfigureSalesColumn32);
-            table.AddColumn(StringResources.Get(-1483558890), typeof(bool), ConfigureSalesColumn33);
-            table.AddColumn(StringResources.Get(-1483558790), typeof(bool), ConfigureSalesColumn34);
-            table.AddColumn(StringResources.Get(-1483558828), typeof(bool), ConfigureSalesColumn35);
+            // list. All of them go through AddSalesFlagColumn, so the hide switch covers the run.
+            AddSalesFlagColumn(table, StringResources.Get(-1483558109), ConfigureSalesColumn10, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558114), ConfigureSalesColumn11, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558135), ConfigureSalesColumn12, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558140), ConfigureSalesColumn13, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558025), ConfigureSalesColumn14, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558046), ConfigureSalesColumn15, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558051), ConfigureSalesColumn16, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558072), ConfigureSalesColumn17, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558725), ConfigureSalesColumn18, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558730), ConfigureSalesColumn19, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558751), ConfigureSalesColumn20, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558756), ConfigureSalesColumn21, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558769), ConfigureSalesColumn22, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483655869), ConfigureSalesColumn23, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483658563), ConfigureSalesColumn24, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558680), ConfigureSalesColumn25, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558681), ConfigureSalesColumn26, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558702), ConfigureSalesColumn27, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558705), ConfigureSalesColumn28, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558716), ConfigureSalesColumn29, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558864), ConfigureSalesColumn30, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558867), ConfigureSalesColumn31, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558886), ConfigureSalesColumn32, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558890), ConfigureSalesColumn33, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558790), ConfigureSalesColumn34, hideFlags);
+            AddSalesFlagColumn(table, StringResources.Get(-1483558828), ConfigureSalesColumn35, hideFlags);
             // A short block of three DateTime columns and one string column sits between the bool
             // run and the decimal run.
             table.AddColumn(StringResources.Get(-1483658581), typeof(DateTime), ConfigureSalesColumn36);
@@ -109,6 +120,38 @@
         }
 
         /// <summary>
+        /// Tells whether the host application asked to hide the bool columns. A switch that was
+        /// never set counts as false.
+        /// </summary>
+        private static bool AreSalesFlagColumnsHidden()
+        {
+            bool hide;
+            return AppContext.TryGetSwitch(HideSalesFlagColumnsSwitch, out hide) && hide;
+        }
+
+        /// <summary>
+        /// Adds one bool column to the sales table. A hidden column is still registered and still
+        /// runs its callback, so its place in the table and its mapping do not change.
+        /// </summary>
+        private static void AddSalesFlagColumn(
+            TableConfigurator<JpkV7K2, JPK, JpkV7K2Document> table,
+            string header,
+            Action<ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document>> configure,
+            bool hidden)
+        {
+            table.AddColumn(header, typeof(bool), column =>
+            {
+                configure(column);
+                // Hiding comes after the callback, because the callback may set the visibility
+                // itself. Otherwise the callback's own choice is left alone.
+                if (hidden)
+                {
+                    column.Visible(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Sets no caption, because the hidden id never appears as a header.
         /// </summary>
         private static void ConfigureIdColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
